In the nightmare selector, a locked floor gives the player no way to tell what is keeping it shut. A floor can be locked because the story has not got that far or because the hero's level is too low, yet both cases show the same overlay and the same "not cleared" tip. A floor above the hero's level should show the level it needs after its name, as in "Lv.30". If level is the only obstacle, clicking it should show the floor name and that level. Floors still blocked by story progress keep today's tip, and which floors are locked must not change.

A floor entry is unlocked only when two things hold together: its story id is at most the current story id for its type, and its open level is at most the hero level. The present code joins both comparisons with && in one if and keeps a single result, mIsRightFloorLock. Once that boolean is set, the reason for the lock is gone, and everything after it can only say locked or not locked.

That loss matters at the click. When mIsRightFloorLock is true, OnItemSelect always shows the text for heroStory_difficulity_no_clear. Judging by the key, that text tells the player that something has not been cleared, which is right for the story condition and misleading for the level condition. A player who has cleared everything required but is a few levels short is sent off to look for a stage that does not exist. The row itself does not help either, because its label is only the floor name.

The number the player needs is already at hand, since GetOpenLevel is part of the lock comparison. So I want to keep the two conditions apart, in mIsStoryLock and mIsLevelLock, and derive mIsRightFloorLock as their disjunction. Negating "story id <= current and open level <= hero level" gives "story id > current or open level > hero level", so the same floors are locked as before, including at the boundaries: a floor whose open level equals the hero level stays open. The overlay keeps following mIsRightFloorLock.

Take a floor with story level 3, story id 103 and open level 30, where the current story id for its type is 105 and the hero is level 25, and suppose floor_name_3 resolves to "Floor 3". Today 103 <= 105 holds and 30 <= 25 does not, so the floor is locked, the row reads "Floor 3", and a click shows the not-cleared text. With the new code mIsStoryLock is false and mIsLevelLock is true, the floor is still locked, the row reads "Floor 3 Lv.30", and a click shows "Floor 3 Lv.30" as the tip.

Now change the story id to 108 and leave the rest alone. Both conditions fail. The row still gains "Lv.30", because the level is a true requirement that the player may as well know early, but the tip remains the not-cleared text. I put the story first there because the existing message is accurate in that case, and raising the level alone would not open the floor. With story id 108 and a level 40 hero, only the story blocks, and both row and tip are exactly what they are today.

I considered giving the level case its own translated sentence through LanguageManager. That would need a new entry in the language data, which lives outside this class, and until every language had it the player would probably see a bare key or an empty tip. A short "Lv." suffix behind the already translated floor name needs no new data and reads well enough across languages. The cost is that the pattern is fixed in code, so I keep it in one constant, FLOOR_LEVEL_FORMAT, where it is easy to move later.

Entries get refilled: NightmareTeamTopCtrl calls InitRight again on items it already has. The suffix must therefore neither pile up nor linger. GetFloorText builds the whole string from the floor name each time and Init assigns it outright, so a row that showed "Floor 3 Lv.30" goes back to "Floor 3" once the hero is level 30 and the item is filled again. The lock has to be worked out before the label text, so UpdateFloorLock runs first. Both flags are written on every such pass, which means neither carries over from the floor shown earlier.

For the level tip I return nameLabel.text and do not build the string again from mConfig. The label already holds the name and the level the row was filled with, so the tip and the row always agree. It also means the click path does not start depending on mConfig. NightmareTeamTopCtrl also calls InitRight with a null config and false for its total item; the floor branch already dereferences mConfig today, so that call behaves no differently, and I leave it as a separate question.

There are two smaller effects. The hero level is now read even when the story condition already fails, whereas && skipped it; that is probably a plain getter, so it should not matter. The state is still computed when the item is filled and not at the click, so a level gained while the selector is open shows up at the next refill, as the lock itself does today. The longer text could also be tight in the label, which has to be checked against the template in the editor.

A test should cover the four combinations of story and level, checking the lock, the row text and the tip for each. It should add the two equalities, story id equal to the current one and open level equal to the hero level, both of which must stay unlocked with a plain name. A last case should refill one item from a level-locked floor to an open one and confirm that the suffix and the overlay disappear and that a click reaches the callback.

@@ -3,7 +3,8 @@
  * "all" entry in the right column. The static Create helpers clone a template under a parent and
  * call InitLeft or InitRight, which set the side, data and callback before Init fills the labels.
  * A click on an unlocked right-side item reports to the owner's callback and then lights its own
- * selection icon.
+ * selection icon. A floor above the hero's level shows the level it needs after its name, and a
+ * click on a locked floor tells whether story progress or only the level is in the way.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 		private int mType; 
 		private bool mIsTotal; 
 		private bool mIsRightFloorLock; 
+		private bool mIsStoryLock;
+		private bool mIsLevelLock;
+
+		// Floor name followed by the hero level the floor needs.
+		private const string FLOOR_LEVEL_FORMAT = "{0} Lv.{1}";
 
 		private const string REFRESH_ICON_STATE = "refresh_icon_state"; 
 		 
@@ -112,14 +118,9 @@
 				}
 				else
 				{
-					nameLabel.text = LanguageManager.GetInstance().GetText(string.Format("floor_name_{0}", mConfig.GetStoryLevel())); 
-                    // A floor is unlocked only when its story id is at most the current story id
-                    // for its type and its open level is at most the hero level; the lock overlay
-                    // shows the opposite.
-                    if (((mConfig.GetStoryId()) <= NightmareManager.GetInstance().GetCurStoryIdByType(mConfig.GetStoryType())) && mConfig.GetOpenLevel() <= HeroManager.GetInstance().GetLevel())
-						mIsRightFloorLock = false; 
-					else
-						mIsRightFloorLock = true; 
+					// The label text depends on the lock state, so the lock is worked out first.
+					UpdateFloorLock();
+					nameLabel.text = GetFloorText();
 
 					lockObj.gameObject.SetActive(mIsRightFloorLock);
 				}
@@ -140,7 +141,7 @@
 			{
 				if (mIsRightFloorLock)
 				{
-					WeakTipController.Create(LanguageManager.GetInstance().GetText("heroStory_difficulity_no_clear"), true); 
+					WeakTipController.Create(GetLockTip(), true); 
 					return;
 				};
 			}
@@ -154,6 +155,44 @@
 			selectIconObj.SetActive(true); 
 		}
 
+		/// <summary>
+		/// A floor is unlocked only when its story id is at most the current story id for its type
+		/// and its open level is at most the hero level. The two are kept apart so that the player
+		/// can be told which one is missing.
+		/// </summary>
+		private void UpdateFloorLock()
+		{
+			mIsStoryLock = mConfig.GetStoryId() > NightmareManager.GetInstance().GetCurStoryIdByType(mConfig.GetStoryType());
+			mIsLevelLock = mConfig.GetOpenLevel() > HeroManager.GetInstance().GetLevel();
+			mIsRightFloorLock = mIsStoryLock || mIsLevelLock;
+		}
+
+		/// <summary>
+		/// The floor name, with the needed level behind it while the hero is below that level.
+		/// </summary>
+		private string GetFloorText()
+		{
+			string floorName = LanguageManager.GetInstance().GetText(string.Format("floor_name_{0}", mConfig.GetStoryLevel()));
+			if (mIsLevelLock)
+			{
+				return string.Format(FLOOR_LEVEL_FORMAT, floorName, mConfig.GetOpenLevel());
+			}
+			return floorName;
+		}
+
+		/// <summary>
+		/// Story progress comes first; when only the level is missing, the label already names the
+		/// floor and the level it needs.
+		/// </summary>
+		private string GetLockTip()
+		{
+			if (mIsStoryLock)
+			{
+				return LanguageManager.GetInstance().GetText("heroStory_difficulity_no_clear");
+			}
+			return nameLabel.text;
+		}
+
 		public void SetIconState(bool state)
 		{
 			selectIconObj.SetActive(state);
